The main screen and the monster inventory are each built twice, once as the plain scene and once as its tutorial. The two bodies differ by only a few lines, and they have already drifted apart. Only the tutorial inventory names its list cells by place (Monster1, Monster2, …), so a command cannot reach a particular cell in the plain inventory. Each screen should be built in one place, with the tutorial adding only its own wiring. Both inventories should name their cells the same way. The scene entries keep their names and behave as they do today otherwise.

Each scene entry in this part of the table is a parameterless static method. MainMonScene and MainMonSceneTutorial both call Canvas(), then MainScripts with a type list, then Bottom. The plain entry passes MainMonScene plus TestConsoleButton and ends with Bottom(false). The tutorial entry passes MainMonScene plus TutorialMainScene, copies three references onto the tutorial script (activeMonPanel, the evolve dialog's game object and its element container's game object), and ends with Bottom(true). Those are the only differences between the two.

The inventory pair follows the same pattern. MonsterInventory calls Scripts with MonsterInventoryManager, UISystemController and Animator, passes the result to PartySlots, and calls Bottom(false). MonsterInventoryTutorial passes the same three types plus TutorialMonsterInventory and calls PartySlots. It then sets tutorialItem to the first item whose category is ARTIFACT, using Array.Find over ItemDatabase.itemTypeList. It also hooks the list's loading so that every cell GetItemList returns is renamed "Monster" plus its place counted from one. It ends with Bottom(true).

The cell naming is where the copies have drifted. The comment above it ties the naming to the tutorial's hand. But the reason it gives, that the cells are named by place so a command can reach one, applies just as much outside the tutorial. In the plain inventory the cells keep whatever names the ScrollRectManager gives them, probably the names of clones of one template. Those names do not tell one cell from another, so a command or a test that wants "the second monster" has nothing to find by name. Nothing in the plain scene's needs asks for that difference. It exists only because the naming was written into the tutorial's body.

The underlying cause is that each pair is two hand-kept bodies. Any change to how a screen is built has to be made twice, and a change made once quietly splits the scenes. I want one builder per screen that takes whether it is the tutorial. The two entries stay as thin callers with their present names. The scene table probably looks its entries up by name, and tests invoke Scenes.Start, which presumably goes through them. So MainMonScene, MainMonSceneTutorial, MonsterInventory and MonsterInventoryTutorial must stay parameterless and keep those names. The builders, MainScreen and MonsterInventoryScreen, take a bool. That follows the table's existing habit of helpers with parameters, like Slots and PartySlots, which are evidently not taken as scenes. I still have to check that Start gathers entries in a way that skips methods with parameters, or lists them explicitly.

I considered the other shape the code suggests. I could keep both bodies and pull the shared lines into helpers, as MainScripts already does for the main screen's links. That would still leave two orderings of Canvas, Scripts, the wiring and Bottom to keep in step, and the Bottom flag would still be written twice. I also considered passing the extra types as params, the way MainScripts takes them. That does not cover enough: the tutorial needs wiring after the objects exist, not just an extra component. A single bool says exactly what differs and puts the tutorial-only lines under one if.

For the main screen the two type lists swap one entry. The plain scene gets TestConsoleButton and the tutorial gets TutorialMainScene, so a conditional expression in the MainScripts call keeps the order MainMonScene first, then the extra. The tutorial branch copies the same three references as today. The local that holds the tutorial script can no longer be called tutorial, since that is now the flag, so I call it guide. Bottom receives the flag, which gives false and true exactly where the two entries passed them before.

For the inventory the tutorial adds a fourth type rather than swapping one. So I build a List<Type> with the three shared types and append TutorialMonsterInventory when the flag is set. Then I hand Scripts the array, just as MainScripts already passes its Type[] through to Scripts. System.Collections.Generic is already imported for List, so no new using is needed. PartySlots runs for both, as now. The tutorialItem assignment stays inside the tutorial branch with the same Array.Find, so the plain scene never looks for a TutorialMonsterInventory it does not have.

The cell naming moves into its own helper, NameCells, which takes the ScrollRectManager and a prefix. It registers the same completion callback as today: GetItemList, then name each cell prefix plus (i + 1). Both inventory scenes call it with "Monster", so the tutorial's names are the same strings as before. Keeping the prefix as a parameter costs nothing and keeps the helper about naming cells rather than about this one list. I rewrite the comment beside the call so it no longer suggests only the tutorial cares.

For a worked example, take a player whose list loads three monsters. Today the tutorial scene ends with cells named Monster1, Monster2 and Monster3, and the plain scene's cells keep their loaded names. With the change, both scenes end with Monster1, Monster2 and Monster3. For the main screen, MainMonScene today builds [MainMonScene, TestConsoleButton] and calls Bottom(false), and it does the same afterwards. MainMonSceneTutorial today builds [MainMonScene, TutorialMainScene], copies the three references and calls Bottom(true), and again it does the same afterwards.

There are a few edge cases. An empty list just runs the loop zero times, as now. If the list loads more than once, whatever GetItemList holds when the callback runs is named. That is the tutorial's present behaviour, now shared by the plain scene. The riskier point is that the plain scene now does scripts.transform.Find("scrollRectManager"). If that child were missing there, Find would return null and the scene would throw while building. It is probably present, because the tutorial finds it under the same Scripts object built from the same manager type, and the child most likely comes from Linked on the manager inside PartySlots rather than from the tutorial script. I should confirm that Linked fills a scrollRectManager field on MonsterInventoryManager before relying on it.

The order of steps inside the inventory builder matches the old tutorial body: Scripts, PartySlots, the tutorial item, the cell naming, then Bottom. PartySlots therefore still runs before anything looks inside the list. The tutorial item is set before the loading callback is registered, as before, and the two do not depend on each other anyway.

Nothing else in the file has to move. MainScripts, Slots, EvolveTemplates and PartySlots keep their signatures and bodies. ItemInventory has no tutorial twin and stays as it is. The battle scenes' own Slots overload, which takes a Transform and a prefix, lives alongside Slots(ActiveMonPanel) and is unaffected. The new builders add no overload with a clashing parameter list.

A test should build the plain MonsterInventory scene, wait for the list to finish loading, and check that the cells are named Monster1 upwards in list order. It should do the same for MonsterInventoryTutorial and also check that TutorialMonsterInventory.tutorialItem is an ARTIFACT item. For the main screen it should check three things. The plain scene carries TestConsoleButton and no TutorialMainScene. The tutorial scene carries TutorialMainScene, with its activeMonPanel, goEvolveDialog and goEvolveElementGroup set to the main script's panel, dialog object and element container object. Neither scene carries the other's extra. A fresh run of Scenes.Start should still go through without error, which also covers the question of whether the new parameterised builders are taken for scene entries.

@@ -11,20 +11,31 @@
 	{
 		static void MainMonScene()
 		{
-			Canvas();
-			MainScripts(typeof(MainMonScene), typeof(TestConsoleButton));
-			Bottom(false);
+			MainScreen(false);
 		}
 
 		static void MainMonSceneTutorial()
 		{
+			MainScreen(true);
+		}
+
+		/// <summary>
+		/// The main screen, plain or for its tutorial: the plain one carries the test console's button, the
+		/// tutorial one the tutorial's script, pointed at the panel, the evolve dialog and its element group.
+		/// The bottom bar takes the tutorial's form or not to match.
+		/// </summary>
+		static void MainScreen(bool tutorial)
+		{
 			Canvas();
-			MainMonScene main = MainScripts(typeof(MainMonScene), typeof(TutorialMainScene));
-			TutorialMainScene tutorial = main.GetComponent<TutorialMainScene>();
-			tutorial.activeMonPanel = main.activeMonPanel;
-			tutorial.goEvolveDialog = main.evolveDialog.gameObject;
-			tutorial.goEvolveElementGroup = main.evolveDialog.elementContainer.gameObject;
-			Bottom(true);
+			MainMonScene main = MainScripts(typeof(MainMonScene), tutorial ? typeof(TutorialMainScene) : typeof(TestConsoleButton));
+			if (tutorial)
+			{
+				TutorialMainScene guide = main.GetComponent<TutorialMainScene>();
+				guide.activeMonPanel = main.activeMonPanel;
+				guide.goEvolveDialog = main.evolveDialog.gameObject;
+				guide.goEvolveElementGroup = main.evolveDialog.elementContainer.gameObject;
+			}
+			Bottom(tutorial);
 		}
 
 		/// <summary>
@@ -80,26 +91,31 @@
 
 		static void MonsterInventory()
 		{
-			Canvas();
-			PartySlots(Scripts(typeof(MonsterInventoryManager), typeof(UISystemController), typeof(Animator)));
-			Bottom(false);
+			MonsterInventoryScreen(false);
 		}
 
 		static void MonsterInventoryTutorial()
 		{
+			MonsterInventoryScreen(true);
+		}
+
+		/// <summary>
+		/// The monster inventory, plain or for its tutorial. Both name the list's cells by place; the tutorial
+		/// one adds its script, given the first artifact item, and the bottom bar in the tutorial's form.
+		/// </summary>
+		static void MonsterInventoryScreen(bool tutorial)
+		{
 			Canvas();
-			GameObject scripts = Scripts(typeof(MonsterInventoryManager), typeof(UISystemController), typeof(Animator), typeof(TutorialMonsterInventory));
+			List<Type> types = new List<Type> { typeof(MonsterInventoryManager), typeof(UISystemController), typeof(Animator) };
+			if (tutorial) types.Add(typeof(TutorialMonsterInventory));
+			GameObject scripts = Scripts(types.ToArray());
 			PartySlots(scripts);
-			scripts.GetComponent<TutorialMonsterInventory>().tutorialItem = Array.Find(ItemDatabase.itemTypeList, x => x.category == ItemCategory.ARTIFACT);
-			// The tutorial's hand points at one cell of the list (drag it to the first slot, then tap it): the cells
-			// are named by place, Monster1, Monster2, ..., so a command can reach that one.
-			ScrollRectManager list = scripts.transform.Find("scrollRectManager").GetComponent<ScrollRectManager>();
-			list.AddOnCompleteLoading(() =>
-			{
-				List<GameObject> cells = list.GetItemList();
-				for (int i = 0; i < cells.Count; i++) cells[i].name = "Monster" + (i + 1);
-			});
-			Bottom(true);
+			if (tutorial)
+				scripts.GetComponent<TutorialMonsterInventory>().tutorialItem = Array.Find(ItemDatabase.itemTypeList, x => x.category == ItemCategory.ARTIFACT);
+			// The tutorial's hand points at one cell of the list (drag it to the first slot, then tap it), and outside
+			// the tutorial a command may want a given cell just the same: the cells are named Monster1, Monster2, ...
+			NameCells(scripts.transform.Find("scrollRectManager").GetComponent<ScrollRectManager>(), "Monster");
+			Bottom(tutorial);
 		}
 
 		/// <summary>
@@ -121,6 +137,19 @@
 				partyList.Add(Child(scripts.transform, name, typeof(MonsterPartyView)).GetComponent<MonsterPartyView>());
 		}
 
+		/// <summary>
+		/// Names the list's cells by place, prefix1, prefix2, ..., once the list finishes loading, so a command
+		/// can reach one cell by name.
+		/// </summary>
+		static void NameCells(ScrollRectManager list, string prefix)
+		{
+			list.AddOnCompleteLoading(() =>
+			{
+				List<GameObject> cells = list.GetItemList();
+				for (int i = 0; i < cells.Count; i++) cells[i].name = prefix + (i + 1);
+			});
+		}
+
 		static void ItemInventory()
 		{
 			Canvas();
